A benchmark index can carry a name or description that its table will not take. The name column requires a value and holds 64 characters, and the description column holds 512. Neither limit can be used by calling code except as text inside the mapping, so an edit screen or import has to repeat the numbers or wait for the save to fail.

Let callers read both limits from the class, and ask a benchmark index which of these rules it breaks, with a readable sentence for each problem. Assigning values and saving must behave as they do today.

The mapping already knows what the database accepts. Name is declared as NVARCHAR(64) with CanBeNull = false, and Description as NVARCHAR(512) with no such restriction. Both are plain auto-properties, though, so any string or null can be assigned without complaint. The knowledge sits inside attribute arguments, where ordinary code can only reach it through reflection and by picking a number out of a type string.

That matters because the first thing to object to a bad value is probably the save itself, and a database error about truncated data is a poor basis for telling a user which field to shorten. The program's data context exposes a table wrapper for BenchmarkIndex, so rows are probably saved through that. Code that fills a benchmark index should be able to ask beforehand, in terms of the properties it has just set.

The obvious alternative is to throw from the property setters. I don't want that: today's assignments all succeed, and existing code may set an overlong value and shorten it later. LINQ to SQL would also go through those setters when it materialises rows, as the column attributes name no Storage member. A separate question that the caller chooses to ask leaves assignment and saving exactly as they are. I make it a method, GetColumnProblems, not a property, so that data binding or serialisation of the object doesn't pick up an extra value.

For the limits I add two public constants, NameMaxLength and DescriptionMaxLength, which a text box or an import routine can use directly. Ideally the DbType strings would be built from them, but attribute arguments must be compile-time constants, and C# does not treat joining an int constant to a string as one. So each number stands twice, and I say so in the comments on the constants and on the two properties. Changing DbType to a shared string constant wouldn't help, because callers need the number.

Take a Name of 65 characters with a null Description. At present the object simply holds both, and nothing on the class says that the name is too long. With the new method the result is one entry, "Name holds at most 64 characters but has 65." A freshly constructed object, whose Name is still null, gives "Name is required." and nothing about the description, since that column may be empty. A Name of exactly 64 characters and a Description of exactly 512 give an empty list, because the comparison is strictly greater than the limit.

Some cases deserve a deliberate decision. An empty Name is not reported: the column only refuses null, and treating blank names as wrong would be a business rule that the mapping doesn't state. Length is measured with string.Length, which counts UTF-16 units, and NVARCHAR sizes are counted in the same two-byte units, so a character outside the basic plane takes two places on both sides. When both strings are too long, both problems are reported, name first, so a user can mend them in one go.

The method covers these two text columns only, and its summary says so, which keeps an empty list from being read as a promise that the save will succeed. Dates, contacts and the division are outside it; a bad division, for instance, can only be judged against other data. The method returns a new list on each call, so a caller can add its own findings without affecting the object. The only new import is System.Collections.Generic, and the opening file comment gains a sentence on the method.

Tests should pin the boundaries: 64 and 65 characters for the name, 512 and 513 for the description, a null and an empty name, a null description, and both fields too long together. One more test is worth having because of the repeated numbers: read the ColumnAttribute of each property by reflection and check that its DbType equals NVARCHAR with the matching constant. That turns a widened column with a forgotten constant into a failing test rather than a wrong message.

@@ -2,9 +2,11 @@
  * Maps a benchmark_index row for LINQ to SQL and links it to its AssociatedBenchmarkIndex rows
  * through an EntitySet. The constructor creates that EntitySet first, because the
  * AssociatedBenchmarkIndexItems setter calls Assign on the existing set rather than replacing the
- * field.
+ * field. GetColumnProblems lets callers find out before a save whether the name and description
+ * fit their columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,6 +19,17 @@
     [Table(Name = "benchmark_index")]
     public class BenchmarkIndex : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        /// <summary>
+        /// Most characters the name column holds. Keep it equal to the length in Name's DbType.
+        /// </summary>
+        public const int NameMaxLength = 64;
+
+        /// <summary>
+        /// Most characters the description column holds. Keep it equal to the length in
+        /// Description's DbType.
+        /// </summary>
+        public const int DescriptionMaxLength = 512;
+
         public long ChangeLogId
         {
             get { return this.Id; }
@@ -42,9 +55,15 @@
         [Column(Name = "division_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public int DivisionId { get; set; }
 
+        /// <summary>
+        /// Required. The length in DbType is repeated in NameMaxLength.
+        /// </summary>
         [Column(Name = "name", DbType = "NVARCHAR(64)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Optional. The length in DbType is repeated in DescriptionMaxLength.
+        /// </summary>
         [Column(Name = "description", DbType = "NVARCHAR(512)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string Description { get; set; }
 
@@ -77,5 +96,32 @@
         {
             _associatedItems = new EntitySet<AssociatedBenchmarkIndex>();
         }
+
+        /// <summary>
+        /// Lists the reasons why the name and description columns would refuse the current values,
+        /// one sentence each. The list is empty when both fit. Other columns are not checked.
+        /// </summary>
+        public IList<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.Name == null)
+            {
+                problems.Add("Name is required.");
+            }
+
+            AddLengthProblem(problems, "Name", this.Name, NameMaxLength);
+            AddLengthProblem(problems, "Description", this.Description, DescriptionMaxLength);
+
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} holds at most {1} characters but has {2}.", field, maxLength, value.Length));
+            }
+        }
     }
 }
